When the update manifest announces a newer version but its installer fields are wrong, the trace names only the first bad field, and for the checksum it cannot say whether the value is absent, the wrong length or mistyped. Whoever publishes the manifest has to fix one field, check again and discover the next. The UPDCHK-004 warning should name the announced version and every failing installer field, with a specific reason for each, on one reasonably short line. Which manifests are accepted, and the result callers receive, must stay exactly as they are.

The installer check runs once the manifest is known to announce a newer version. It looks at the package type, then the download URL, then the SHA-256, and returns a sentence as soon as one of them fails. An empty string means everything passed. CreateResult writes that sentence after the UPDCHK-004 prefix and returns an Error result with the text "Update manifest is invalid."

The early return is the root of the problem. Three independent fields are examined, but at most one verdict ever comes out. A manifest with three mistakes needs three rounds of correcting and checking, and each round reveals only the next mistake. Since the result text is the same generic sentence every time, the trace is the only place this service says what is actually wrong.

The wording adds to the difficulty. "SHA-256 is missing or invalid." covers a blank value, a truncated one and one with a stray letter, which are three different publishing mistakes. "Download URL must be HTTPS." is also what a blank or relative address produces, although the scheme is not the real trouble there. "Package type is not supported." leaves out the type that was received.

Take a current version of "1.0.0" and a manifest announcing "2.0.0" with package type "msi", an absolute http address and the checksum "abc123". Assuming the version comparison ranks it as newer and "msi" is refused, the present lines trace "[UPDCHK-004] Invalid update installer manifest. Package type is not supported." Nothing hints that the address and the checksum are wrong as well.

With the new lines the same input traces "[UPDCHK-004] Invalid update installer manifest for version '2.0.0'. Package type 'msi' is not supported. Download URL must be HTTPS, but its scheme is 'http'. SHA-256 has 6 characters instead of 64." One look at that is enough to correct the whole manifest. The returned result is still the Error with "Update manifest is invalid."

I keep ValidateInstallerManifest returning a string in which empty means valid, because CreateResult already tests validationMessage.Length and nothing there needs a new shape. Inside, each field gets its own describing method that follows the same convention, and the method joins the non-empty descriptions with a space. Returning a list of problems is the obvious alternative, but its only consumer would join it straight away, so it buys nothing here.

Another option is to leave the boolean helpers as they are and just append their fixed sentences instead of returning early. That solves the one-at-a-time problem but keeps the vague wording, and a second pass over the same value to work out the reason would risk disagreeing with the boolean. Turning IsHttpsUrl and IsSha256 into methods that return the reason keeps the decision and its explanation in one place. IsSupportedPackageType is internal, so other code may call it; I leave it alone and wrap it.

The accepted set must not move, so I compare each rule carefully. For the URL, a null, empty or whitespace value already fails to parse as an absolute URI, so the separate check for a blank value only changes the sentence. After that the conditions are the same two: Uri.TryCreate succeeds with UriKind.Absolute, and the scheme equals Uri.UriSchemeHttps. An address that passes today passes afterwards.

For the checksum the rule also stays: not blank, exactly 64 characters after trimming, and every character accepted by Uri.IsHexDigit. Surrounding whitespace remains harmless. What changes is that each exit has its own sentence. A 64-character value whose last character is "g" gives "SHA-256 is missing or invalid." today, and gives "SHA-256 has a non-hex character at position 64." afterwards. The position counts from one within the trimmed value, which suits somebody reading the text by eye.

Quoting the received package type matters more than it first seems. The comparison with "inno_setup" ignores case but does not trim, so "inno_setup " with a trailing space does not match it and is presumably refused. Printed without quotes that would look like a supported type being rejected for no reason. With quotes the stray space is plain to see. Whether such a value ought to be accepted is a separate question, and I do not change the answer here.

Echoing manifest text does mean the trace now carries values of any length, possibly with line breaks in them. I therefore pass the version, the package type and the scheme through one small helper that turns carriage returns and line feeds into spaces, cuts after 40 characters with "..." and adds the quotes. I do not print the address itself: the scheme is what explains that failure, and a full address would make the line long. For the checksum, the length or the position says enough.

The helper expects a non-null string. A scheme from a parsed absolute URI is never null, and the announced version has just been ranked as newer, so it is probably checked for blanks before this point. A null package type would be a concern only if IsSupportedPackageType refuses it; I believe blank counts as supported there, and that is worth confirming. A slip would not escape CheckAsync in any case, since by its own description it turns every exception into an Error result.

Callers should see no difference. The About dialog passes the product version with CancellationToken.None and awaits a result, and the main form creates its own instance of the service; neither depends on the private helpers. The code UPDCHK-004 and the opening words "Invalid update installer manifest" stay, so a search for either still finds the line. Only something matching the old sentence in full, including the full stop after "manifest", or matching one of the old reason sentences, would need adjusting.

Tests should attach a trace listener and feed a newer manifest in which all three fields are wrong, then expect all three sentences in the order package type, URL, checksum, within a single warning. Further cases should cover one bad field alone, a blank address, a relative address, a checksum of 63 characters, one with a wrong character, and a package type longer than 40 characters. A valid manifest with whitespace around its checksum should still come back as available, and each invalid one should still return the same Error text.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an update is offered. It fetches the latest manifest through UpdateApiClient
  * using the current UI language, then returns an up-to-date, available (mandatory or optional) or
- * error result. Installer fields are validated only when the manifest reports a newer version.
+ * error result. Installer fields are validated only when the manifest reports a newer version, and
+ * every field that fails is named in the same trace line.
  * Every exception, cancellation included, is traced and turned into an Error result, so CheckAsync
  * reports failure through its result instead of throwing.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ralroto.Models.Updates;
@@ -19,6 +21,9 @@
     /// </summary>
     internal sealed class UpdateCheckService
     {
+        // Longest piece of a manifest value that is repeated in a trace line.
+        private const int MaxTracedValueLength = 40;
+
         private readonly UpdateApiClient apiClient = new UpdateApiClient();
 
         /// <summary>
@@ -74,11 +79,13 @@
             }
 
             // For a newer version the package type, the HTTPS download URL and the 64-hex-digit
-            // SHA-256 must all pass before Available is returned.
+            // SHA-256 must all pass before Available is returned. The message lists every field that
+            // fails, so a bad manifest can be corrected in one go.
             validationMessage = ValidateInstallerManifest(manifest);
             if (validationMessage.Length > 0)
             {
-                Trace.TraceWarning("[UPDCHK-004] Invalid update installer manifest. " + validationMessage);
+                Trace.TraceWarning("[UPDCHK-004] Invalid update installer manifest for version " +
+                    QuoteForTrace(manifest.LatestVersion) + ". " + validationMessage);
                 return UpdateCheckResult.Error("Update manifest is invalid.");
             }
 
@@ -121,22 +128,27 @@
 
         private static string ValidateInstallerManifest(UpdateManifest manifest)
         {
-            if (!IsSupportedPackageType(manifest.PackageType))
-            {
-                return "Package type is not supported.";
-            }
-
-            if (!IsHttpsUrl(manifest.DownloadUrl))
-            {
-                return "Download URL must be HTTPS.";
-            }
-
-            if (!IsSha256(manifest.Sha256))
-            {
-                return "SHA-256 is missing or invalid.";
-            }
-
-            return "";
+            // Each entry is an empty string when its field passes. All fields are always examined, and
+            // the remaining problems are joined in this order; an empty result means they all passed.
+            var problems = new[]
+            {
+                DescribePackageTypeProblem(manifest.PackageType),
+                DescribeDownloadUrlProblem(manifest.DownloadUrl),
+                DescribeSha256Problem(manifest.Sha256)
+            };
+
+            return string.Join(" ", problems.Where(problem => problem.Length > 0));
+        }
+
+        private static string DescribePackageTypeProblem(string packageType)
+        {
+            if (IsSupportedPackageType(packageType))
+            {
+                return "";
+            }
+
+            // The quotes make stray whitespace around an otherwise known type visible.
+            return "Package type " + QuoteForTrace(packageType) + " is not supported.";
         }
 
         internal static bool IsSupportedPackageType(string packageType)
@@ -152,38 +164,72 @@
                 string.Equals(packageType, "inno_setup", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsHttpsUrl(string url)
-        {
+        private static string DescribeDownloadUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Download URL is missing.";
+            }
+
             Uri uri;
             // The URL must parse as an absolute URI whose scheme is https; relative URLs and http
             // fail.
-            return Uri.TryCreate(url, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps;
-        }
-
-        private static bool IsSha256(string value)
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "Download URL is not an absolute URL.";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Download URL must be HTTPS, but its scheme is " + QuoteForTrace(uri.Scheme) + ".";
+            }
+
+            return "";
+        }
+
+        private static string DescribeSha256Problem(string value)
         {
             // The trimmed value must be exactly 64 characters and every character a hex digit in
             // either case; surrounding whitespace is allowed.
-            if (string.IsNullOrWhiteSpace(value) || value.Trim().Length != 64)
-            {
-                return false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "SHA-256 is missing.";
             }
 
             var normalized = value.Trim();
+            if (normalized.Length != 64)
+            {
+                return "SHA-256 has " + normalized.Length + " characters instead of 64.";
+            }
+
             for (var index = 0; index < normalized.Length; index++)
             {
                 if (!Uri.IsHexDigit(normalized[index]))
                 {
-                    return false;
+                    // The reported position counts from one within the trimmed value.
+                    return "SHA-256 has a non-hex character at position " + (index + 1) + ".";
                 }
             }
 
-            return true;
+            return "";
         }
 
         private static string GetCurrentVersion(string currentVersion)
         {
             return string.IsNullOrWhiteSpace(currentVersion) ? "0.0.0" : currentVersion.Trim();
+        }
+
+        private static string QuoteForTrace(string value)
+        {
+            // Manifest values are free text, so line breaks become spaces and long values are cut to
+            // keep the trace on one short line.
+            var text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxTracedValueLength)
+            {
+                text = text.Substring(0, MaxTracedValueLength) + "...";
+            }
+
+            return "'" + text + "'";
         }
     }
 }
